updateList often leaves rows showing old data. If the caller changes a property on an item it already passed, such as IsSelected, and calls updateList again, the row is not redrawn. The same happens when only the dialogue count or the selected Id has changed since the rows were drawn, although the comment on updateDialogueCount promises that updateList will show the new count. After updateList, every row should match its item, the current count and the current selected Id. Rows that are already right should still be left alone, and existing callers should need no changes.

updateList builds a MenuItemDiff from the list the adapter holds and the list it receives, and only the rows that DiffUtil reports as different are rebound. The contents check serialises the old item and the new item at the moment of comparison and compares the two texts. That is sound only if the old item still looks the way it did when its row was drawn, and nothing here guarantees that.

The list kept after an update is a new List built from the caller's list, but the copy is shallow. It protects against items being added to or removed from the caller's list, not against a property being set on an item, because both lists hold the same objects. When the caller changes an item and passes it in again, the old side and the new side of the comparison are one object, so the texts are always equal.

Take an item whose IsSelected is false when its row is drawn. The caller sets it to true on that same object and calls updateList. Under the present lines both serialisations say true, AreContentsTheSame returns true, and the row keeps its unselected look. The comment there says that any changed property makes the JSON differ, which holds only when the caller builds fresh objects.

The second gap is the shared state. Bind receives count and currentItem alongside the item, yet the comparison looks at the item alone. With the count at 3, a call to updateDialogueCount(5) followed by updateList with unchanged items finds every text equal, so no row is rebound and any row that displays the count still says 3. updateSelectedItem has the same weakness. DrawerBaseActivity uses both of these setters as well as updateList, so the combination is a realistic one, though whether updateColor always follows and hides the problem there still has to be checked.

Both gaps have one cause: the adapter has no memory of what a row was actually given. So I want it to keep that memory, one text per row, covering the three things that can go stale between binds: the item, the count and the selected Id. updateList then compares the remembered text with the text each incoming row would get now. Branding can stay out of it, because updateColor already calls NotifyDataSetChanged and so has every row bound again.

I considered having the two setters call NotifyDataSetChanged themselves. That would fix the count and the selected Id but do nothing for items changed in place, and it would turn setters that only store a value into ones that redraw the whole menu. Calling NotifyDataSetChanged from updateList would cover everything, but it gives up the point of using DiffUtil, which is to leave correct rows untouched. Deep-copying the items would solve only the item half, and it would need to know how to clone a MenuItem.

The remembered text has to be refreshed in OnBindViewHolder and not only in updateList. Suppose updateList runs with the count at 3, the count becomes 5, a row scrolls into view and is bound with 5, and the count then returns to 3. A text taken only in updateList would say 3, match, and leave that row showing 5. With the text recorded at each bind, that row's entry says 5, the incoming one says 3, and the row is corrected. The price is one small serialisation per bind, which I accept for a menu.

For the text itself I serialise an object array holding the item, the count and the selected Id. For the count example the remembered text ends in 3 and the selected Id, the new one ends in 5 and the same Id, so they differ and the row is rebound. For the IsSelected example the remembered text was made while the value was still false, so it differs from the new one as it should. JSON quotes the Id and writes null for a missing one, so neighbouring values cannot run together, and I need no separator of my own.

A change of count or selected Id marks every row as changed, not just one. I could try to narrow that to the rows whose Id matches the old or new selection, but Bind gets the selected Id and the count for every row, and the adapter does not know which rows use them. Rebinding them all is the safe answer, and it happens only when a value really differs. The visible cost is probably the usual change animation on those rows.

In updateList the incoming list is copied first and its texts are computed from that copy, then the diff runs, then both the items and the texts are replaced together before the updates are dispatched. Keeping the two lists the same length and order is essential, since OnBindViewHolder writes to the text list by position. The constructor starts both empty, so the first update simply has nothing on the old side. The Clear call is no longer useful: the old list is replaced anyway, and without Clear the comment about ordering has nothing left to warn about.

MenuItemDiff is public, so its two-list constructor should remain for any other code that builds one. It can serialise the items of both lists up front and pass the texts to a fuller constructor, which gives the same comparison by item properties. AreContentsTheSame then only compares two strings, so an item is serialised once per list instead of again at each comparison. The way rows are matched to each other does not need to change.

Tests should attach an observer to the adapter and record which rows are reported as changed. They should cover an item changed in place, a changed count and a changed selected Id with otherwise equal items, and a repeated updateList with nothing changed, which must report nothing. The count that goes from 3 to 5 and back with a bind in between deserves its own case, since it is what justifies recording at bind time. One more should check that adding or removing entries in the caller's list after updateList leaves ItemCount alone.

@@ -1,8 +1,9 @@
 /*
  * Feeds a list of MenuItem rows to a RecyclerView. OnCreateViewHolder inflates a row and hands it
  * OnClick, which raises ItemClick with the tapped position. OnBindViewHolder passes each row its
- * item plus the adapter's shared branding, dialogue count and selected Id. updateList swaps in a
- * new list and lets DiffUtil, through MenuItemDiff, update only the rows that changed.
+ * item plus the adapter's shared branding, dialogue count and selected Id, and records what the row
+ * was given. updateList swaps in a new list and lets DiffUtil, through MenuItemDiff, update only the
+ * rows whose item, dialogue count or selected Id differs from that record.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -23,9 +24,13 @@
     public int pinnedItemClick = 0;
     public string currentItem;
     public event EventHandler<int> ItemClick;
+    // What each row of menuItem was last given, as text from DescribeRow. Always as long as menuItem
+    // and in the same order.
+    List<string> boundContents;
     public MenuAdapter()
     {
         menuItem = new List<MenuItem>();
+        boundContents = new List<string>();
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -47,6 +52,18 @@
        
 
         (holder as MenuViewHolder).Bind(menuItem[position],_customBranding,count,currentItem);
+        // The item, count or selected Id may have changed since updateList, so the record has to
+        // follow what the row really received.
+        boundContents[position] = DescribeRow(menuItem[position]);
+    }
+
+    /// <summary>
+    /// Text that differs whenever the row would be bound with another item state, dialogue count or
+    /// selected Id. Branding is left out because updateColor rebinds every row by itself.
+    /// </summary>
+    string DescribeRow(MenuItem item)
+    {
+        return JsonConvert.SerializeObject(new object[] { item, count, currentItem });
     }
 
     public void updateColor(CustomBranding customBranding)
@@ -56,14 +73,18 @@
     }
 
     /// <summary>
-    /// Only stores the count; rows show it the next time they are bound, such as after updateColor
-    /// or updateList.
+    /// Only stores the count; rows show it the next time they are bound. The next updateColor or
+    /// updateList rebinds every row that was given another count.
     /// </summary>
     public void updateDialogueCount(int count)
     {
         this.count = count;
     }
 
+    /// <summary>
+    /// Only stores the Id; like the count, it reaches the rows with the next updateColor or
+    /// updateList.
+    /// </summary>
     public void updateSelectedItem(string currentItem)
     {
         this.currentItem = currentItem;
@@ -79,13 +100,15 @@
 
     public void updateList(List<MenuItem> newList)
     {
-        // The diff must be worked out before Clear, because MenuItemDiff reads the same list
-        // object that Clear empties; clearing first would make the old list look empty.
-        var diffResult = DiffUtil.CalculateDiff(new MenuItemDiff(menuItem, newList));
-        menuItem.Clear();
         // A copy is kept so later changes to the caller's list do not reach the adapter without a
-        // diff.
-        this.menuItem = new List<MenuItem>(newList);
+        // diff. The copy still shares the item objects with the caller, so the old look of a row is
+        // taken from boundContents and never read back from the old items.
+        var nextItems = new List<MenuItem>(newList);
+        var nextContents = nextItems.ConvertAll(item => DescribeRow(item));
+        var diffResult = DiffUtil.CalculateDiff(
+            new MenuItemDiff(menuItem, nextItems, boundContents, nextContents));
+        menuItem = nextItems;
+        boundContents = nextContents;
         diffResult.DispatchUpdatesTo(this);
     }
 }
@@ -95,9 +118,31 @@
 {
     List<MenuItem> list;
     List<MenuItem> newList;
+    // One text per row, in the order of the matching list.
+    List<string> contents;
+    List<string> newContents;
 
+    /// <summary>
+    /// Compares rows by the properties their items have right now.
+    /// </summary>
     public MenuItemDiff(List<MenuItem> list, List<MenuItem> newList)
+        : this(list, newList, DescribeItems(list), DescribeItems(newList))
     {
+    }
+
+    static List<string> DescribeItems(List<MenuItem> items)
+    {
+        return items.ConvertAll(item => JsonConvert.SerializeObject(item));
+    }
+
+    /// <summary>
+    /// Compares rows by the given texts, which may have been taken before the items changed.
+    /// </summary>
+    public MenuItemDiff(List<MenuItem> list, List<MenuItem> newList,
+        List<string> contents, List<string> newContents)
+    {
+        this.contents = contents;
+        this.newContents = newContents;
         this.list = list;
         this.newList = newList;
     }
@@ -107,15 +152,12 @@
     public override int NewListSize => newList.Count;
 
     /// <summary>
-    /// Any changed property, IsSelected or IsVisible included, makes the JSON text differ, so the
-    /// row is rebound.
+    /// Any property, IsSelected or IsVisible included, that changed since the old text was taken
+    /// makes the texts differ, so the row is rebound.
     /// </summary>
     public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
     {
-        return JsonConvert
-            .SerializeObject(list[oldItemPosition])
-            .Equals(JsonConvert
-                .SerializeObject(newList[newItemPosition]));
+        return contents[oldItemPosition].Equals(newContents[newItemPosition]);
     }
 
     public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
